The check box in a column header of DataGridViewEx only remembers its own clicks. Untick a row, reload the list or tick every row by hand, and the header still shows its old state. The next header click can then ask for what the rows already are, so it seems to do nothing. The header box should show what its column holds: ticked, empty, or mixed when only some rows are ticked, including a tick still being edited. An empty list shows an empty box. A click should go by that state, and existing click handlers must keep working.

The header cell keeps one boolean, `_checked`, and only two things move it: the `Checked` setter and `PerformClick`, which flips it and passes the result on as `CheckedState`. `Paint` then draws either the ticked or the empty glyph from it. The rows never enter into it, so the box is really a record of how many times somebody has clicked the header.

That goes wrong in ordinary use. Take three unticked rows. A header click sets `_checked` to true and sends `CheckedState` true, and the handler presumably ticks the rows. Now the list is reloaded with three unticked rows. Under the present lines the header is still drawn ticked, and the next click sends `CheckedState` false to rows that are already clear. The user has to click twice. Under the new lines the reload marks the header, the count finds no ticked row, the box is drawn empty and the click sends true.

The partial case is milder but still misleading. With the same three rows ticked through the header and one unticked by hand, the present code draws `CheckedNormal` although one row is out. The new code draws `MixedNormal`. The click sends false in both versions, which I want, for the reason below.

The obvious rule for a mixed box is that a click always ticks everything. I decide against it. A handler may well tick only the rows it considers eligible, and then the column stays mixed after the click. If mixed always meant true, the header could never clear that column again. So a mixed column leaves `_checked` alone, and a click sends the opposite of it. Ticking one row by hand in a clear column leaves it false, so the click ticks all. A partly successful header tick leaves it true, so the next click clears.

The next question is how the header learns of changes. Subscribing the cell to the grid's `CellValueChanged` looks natural, since it already subscribes to `ColumnHeaderMouseClick`. But the base grid deliberately does not raise a change again while another is being handled, as its own comment says, so cells computed inside a form's handler would be missed. Overriding `OnCellValueChanged` in `DataGridViewEx` and marking the header before calling the base sees every call, nested ones included.

Values are not the only source. Rows come and go, so `OnRowsAdded`, `OnRowsRemoved` and `OnDataBindingComplete` mark every header box. Mono's grid takes in bound rows without raising `RowsAdded`, so the constructor also makes a `BoundListWatch`. `Utils/GridHelpers.cs` already refreshes its totals through the same class, so this is an established way to hear of list changes here.

I do not want to count at each of those moments. A handler that sets a thousand rows would trigger a thousand counts over a thousand rows. Marking only sets `_stale` and invalidates the header cell once. The count happens when somebody needs the answer, which means in `Paint`, in `PerformClick` or when `Checked` or the new `Mixed` is read. It also stops as soon as it has met both a ticked and an unticked row.

A box toggled by the user is not stored until the edit is committed, and a header that lags until the user leaves the cell would look broken. So the count takes `EditedFormattedValue` for a cell in edit mode and `FormattedValue` otherwise. The dirty-state change covers the first toggle and a cancelled edit. A second toggle leaves the cell dirty and probably raises no such change, which is why a content click marks the header too. Content clicks in the header row are ignored, because they say nothing about the rows.

I read the formatted value rather than the raw one because it is what the box in the row shows. A bool is taken as it is, and a `CheckState` counts as ticked only when it is `Checked`, so an indeterminate row counts as not ticked. Number-bound columns should format to one of these two types through the base grid's check-box cell, and that is worth confirming with a byte column holding 0 and 1.

The handler call needs protection. `Quality/KeyCuring.cs` and `Quality/SameCuring.cs` attach to `OnCheckBoxClicked`, and a handler could reasonably read `Checked` inside its loop instead of the event argument. With counting on demand, that read would turn the answer back to false halfway through if the handler had just cleared the only ticked row. `_inClick` suspends the count until the handler has returned, so `Checked` gives the clicked state throughout. Afterwards the header is always marked, even when the handler throws, because the rows have the last word.

The `Checked` setter keeps its contract of raising nothing. It also clears `_stale` and `_mixed`, so a value set by a form stands until the column next changes, and a click straight after it still sends the opposite. What does change for a caller is that the value no longer survives a later change to the rows, and that an empty list gives an unticked box.

Not every header cell can follow its column. The cell is public and could sit in another kind of grid, where nobody would mark it, or on a column that is not a check-box column, where there is nothing to count. `Follows` requires both a `DataGridViewEx` and a `DataGridViewCheckBoxColumn`. Anywhere else the box keeps the plain toggling it has now. The row for new entries is left out of the count too, since otherwise a grid that allows adding rows could never show a fully ticked header.

Drawing needs a third glyph in both branches. `CheckBoxRenderer` has `MixedNormal`, and the fallback in the catch block can use `ControlPaint.DrawMixedCheckBox`. When the cell joins a grid I only set `_stale` without invalidating, because its column may not have its place in the grid yet at that moment.

Tests should pin down the three states with three rows: none ticked gives `Checked` false, all gives true, one gives `Mixed`. They should cover the reload case, where `PerformClick` must send true, and a handler that ticks only some rows, where two clicks must send true and then false. I would also test a handler that reads `Checked` in its loop, cells set from inside a `CellValueChanged` handler, removal of the only unticked row, and a column that is not a check-box column, which must simply alternate.

@@ -1,6 +1,7 @@
 // Own library Utils (missing from the first commit, rewritten from its callers): the grid controls that
 // the designers use. DataGridViewSel turns Enter into KeyDown(Enter) instead of moving to the next row;
-// DataGridViewEx carries the header check-box cell (type names spelled as KeyCuring.cs/SameCuring.cs use them).
+// DataGridViewEx carries the header check-box cell (type names spelled as KeyCuring.cs/SameCuring.cs use them)
+// and keeps its box in step with the rows of the column.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +28,8 @@
         }
 
         // Mono raises CellValueChanged again for every cell a handler sets; the forms' handlers set the cells they
-        // compute, so a change raised while one is being handled is not raised again.
+        // compute, so a change raised while one is being handled is not raised again. (DataGridViewEx overrides this
+        // method to see those changes too: its header box counts every cell.)
         private bool _inCellValueChanged;
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
@@ -96,16 +98,78 @@
         }
     }
 
-    /// <summary>A DataGridView with a check-box column header cell that ticks or clears a column.</summary>
+    /// <summary>
+    /// A DataGridView with a check-box column header cell that ticks or clears a column and shows whether all, some or
+    /// none of the column's rows are ticked.
+    /// </summary>
     public class DataGridViewEx : BoundDataGridView
     {
+        // Mono's grid takes in bound rows without raising RowsAdded, so the bound list is watched as well.
+        public DataGridViewEx() { new BoundListWatch(this, (g, l, e) => MarkHeaderBoxes()); }
+
+        /// <summary>The check-box header of a column, null when the column has another header or does not exist.</summary>
+        private DatagridviewCheckboxHeaderCell HeaderBox(int columnIndex) =>
+            columnIndex >= 0 && columnIndex < Columns.Count ? Columns[columnIndex].HeaderCell as DatagridviewCheckboxHeaderCell : null;
+
+        /// <summary>The rows have changed: every header box has to look at its column again.</summary>
+        private void MarkHeaderBoxes()
+        {
+            foreach (DataGridViewColumn col in Columns) HeaderBox(col.Index)?.MarkStale();
+        }
+
+        /// <summary>A cell has changed: the header box of its column has to look again (header cells do not count).</summary>
+        private void MarkHeaderBox(DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) HeaderBox(e.ColumnIndex)?.MarkStale();
+        }
+
+        // Marked before the base call, which drops a change raised while another one is being handled.
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            MarkHeaderBox(e);
+            base.OnCellValueChanged(e);
+        }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            MarkHeaderBoxes();
+            base.OnRowsAdded(e);
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            MarkHeaderBoxes();
+            base.OnRowsRemoved(e);
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            MarkHeaderBoxes();
+            base.OnDataBindingComplete(e);
+        }
+
+        // A box being edited counts as it is shown, before its value is stored: the first toggle and a cancelled edit
+        // change the dirty state ...
+        protected override void OnCurrentCellDirtyStateChanged(EventArgs e)
+        {
+            if (CurrentCell != null) HeaderBox(CurrentCell.ColumnIndex)?.MarkStale();
+            base.OnCurrentCellDirtyStateChanged(e);
+        }
+
+        // ... and further toggles of the same cell are only seen as clicks on its box.
+        protected override void OnCellContentClick(DataGridViewCellEventArgs e)
+        {
+            base.OnCellContentClick(e);
+            MarkHeaderBox(e);
+        }
+
         /// <summary>
         /// A click on a check-box header (DatagridviewCheckboxHeaderCell) ticks or clears the column without sorting it: the
         /// forms set the rows by index, and in a list sorted by that bound column each row moves as it is set.
         /// </summary>
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            var col = e.ColumnIndex >= 0 && Columns[e.ColumnIndex].HeaderCell is DatagridviewCheckboxHeaderCell ? Columns[e.ColumnIndex] : null;
+            var col = HeaderBox(e.ColumnIndex) != null ? Columns[e.ColumnIndex] : null;
             var mode = col?.SortMode;
             if (col != null) col.SortMode = DataGridViewColumnSortMode.NotSortable;
             try { base.OnColumnHeaderMouseClick(e); }
@@ -114,6 +178,7 @@
 
         public class DatagridviewCheckboxHeaderEventArgs : EventArgs
         {
+            /// <summary>What the click asks for: true to tick the column's rows, false to clear them.</summary>
             public bool CheckedState { get; set; }
         }
 
@@ -121,30 +186,108 @@
 
         /// <summary>
         /// A column header cell drawn as a check box. A click on the header toggles it and raises
-        /// OnCheckBoxClicked with the new CheckedState.
+        /// OnCheckBoxClicked with the new CheckedState. On a check-box column of a DataGridViewEx the box follows
+        /// the rows: ticked when all are, empty when none is (or there are no rows), mixed otherwise.
         /// </summary>
         public class DatagridviewCheckboxHeaderCell : DataGridViewColumnHeaderCell
         {
-            private bool _checked;
+            private bool _checked;          // in a mixed column: what the last click or the last uniform column left
+            private bool _mixed;
+            private bool _stale = true;     // the rows have changed since the box was last taken from them
+            private bool _inClick;
             private Point _boxLocation;
             private Size _boxSize = new Size(13, 13);
             private DataGridView _hooked;
 
             public event DatagridviewcheckboxHeaderEventHander OnCheckBoxClicked;
 
-            /// <summary>The box's state (setting it does not raise the event).</summary>
+            /// <summary>
+            /// The box's state (setting it does not raise the event, and holds until the column's rows next change).
+            /// The next click asks for the opposite, in a mixed column too.
+            /// </summary>
             public bool Checked
             {
-                get { return _checked; }
-                set { _checked = value; DataGridView?.InvalidateCell(this); }
-            }
-
-            /// <summary>Toggles the box and raises OnCheckBoxClicked, as a click on the header does.</summary>
+                get
+                {
+                    FollowColumn();
+                    return _checked;
+                }
+                set
+                {
+                    _checked = value;
+                    _mixed = false;
+                    _stale = false;
+                    DataGridView?.InvalidateCell(this);
+                }
+            }
+
+            /// <summary>True when some of the column's rows are ticked and some are not.</summary>
+            public bool Mixed
+            {
+                get
+                {
+                    FollowColumn();
+                    return _mixed;
+                }
+            }
+
+            /// <summary>
+            /// Toggles the box and raises OnCheckBoxClicked, as a click on the header does. A mixed box does not always
+            /// ask for a tick: where a handler ticks only some of the rows, the column could never be cleared again.
+            /// </summary>
             public void PerformClick()
             {
+                FollowColumn();
                 _checked = !_checked;
-                OnCheckBoxClicked?.Invoke(this, new DatagridviewCheckboxHeaderEventArgs { CheckedState = _checked });
+                _mixed = false;
+                // While the handler sets the rows one by one, the box keeps the state that was clicked.
+                _inClick = true;
+                try
+                {
+                    OnCheckBoxClicked?.Invoke(this, new DatagridviewCheckboxHeaderEventArgs { CheckedState = _checked });
+                }
+                finally
+                {
+                    _inClick = false;
+                    _stale = true;
+                    DataGridView?.InvalidateCell(this);
+                }
+            }
+
+            /// <summary>Only a DataGridViewEx tells its header boxes of changes, and only check boxes can be counted.</summary>
+            private bool Follows => DataGridView is DataGridViewEx && OwningColumn is DataGridViewCheckBoxColumn;
+
+            /// <summary>The column's rows have changed: the box is taken from them when it is next drawn, read or clicked.</summary>
+            internal void MarkStale()
+            {
+                if (_stale) return;
+                _stale = true;
                 DataGridView?.InvalidateCell(this);
+            }
+
+            /// <summary>Takes the box's state from the column's rows if they have changed since it was last taken.</summary>
+            private void FollowColumn()
+            {
+                if (!_stale || _inClick) return;
+                _stale = false;
+                if (!Follows) return;
+                bool ticked = false, unticked = false;
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    if (row.IsNewRow) continue;
+                    if (IsTicked(row.Cells[OwningColumn.Index])) ticked = true;
+                    else unticked = true;
+                    if (ticked && unticked) break;
+                }
+                _mixed = ticked && unticked;
+                if (!_mixed) _checked = ticked;
+            }
+
+            /// <summary>Whether a row's box is shown ticked, an edit not yet stored included.</summary>
+            private static bool IsTicked(DataGridViewCell cell)
+            {
+                object shown = (cell.IsInEditMode ? cell.EditedFormattedValue : null) ?? cell.FormattedValue;
+                return shown is CheckState state ? state == CheckState.Checked : shown is bool ticked && ticked;
             }
 
             protected override void OnDataGridViewChanged()
@@ -152,6 +295,7 @@
                 base.OnDataGridViewChanged();
                 if (_hooked != null) _hooked.ColumnHeaderMouseClick -= Grid_ColumnHeaderMouseClick;
                 _hooked = DataGridView;
+                _stale = true;
                 if (_hooked != null) _hooked.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             }
 
@@ -167,6 +311,7 @@
                 DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
                 DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
             {
+                FollowColumn();
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue,
                     errorText, cellStyle, advancedBorderStyle, paintParts);
                 try
@@ -182,12 +327,14 @@
                 try
                 {
                     CheckBoxRenderer.DrawCheckBox(graphics, _boxLocation,
-                        _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+                        _mixed ? CheckBoxState.MixedNormal
+                        : _checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
                 }
                 catch (Exception)
                 {
-                    ControlPaint.DrawCheckBox(graphics, new Rectangle(_boxLocation, _boxSize),
-                        _checked ? ButtonState.Checked : ButtonState.Normal);
+                    var box = new Rectangle(_boxLocation, _boxSize);
+                    if (_mixed) ControlPaint.DrawMixedCheckBox(graphics, box, ButtonState.Checked);
+                    else ControlPaint.DrawCheckBox(graphics, box, _checked ? ButtonState.Checked : ButtonState.Normal);
                 }
             }
         }
